The serialization tests claim that values, column types and rows survive the round trip, but several are never compared. A task's display name, start date, recurrence offset, connection string and result key could be lost unnoticed, and so could the IDs in a data set or the column type of an empty table. Nothing covers bool, decimal or date columns either, nor whether zero and false stay distinct from null. Sync relies on these copies being faithful, so the tests should fail when any of this goes wrong. Keep every existing check.

The comment at the top promises that the recurrence, command and parameter come back with their values and that a data set keeps its tables, column types and rows. The assertions deliver only part of that. They are strong on types and on a few chosen values, but a fair number of the values that go in are never looked at on the way out, so a member that drops out of the serialized contract would go unnoticed.

On the task side, the copy is read back and the first thing checked is that Recurrence is a RecurrenceWeekly. Nothing compares DisplayName, DateStart or RecurrenceOffset. The command is checked for its ConnectionType, its CommandText and its SqlAccess, but not for ConnectionString or ResultKey. If ConnectionString came back as null, the three present command checks would all still pass, and a task that cannot connect to anything would count as a good copy. Comparing it with "Driver=SQLite3;Database=x.db" closes that hole, and the same goes for "Count" as the ResultKey.

On the data set side, the checks cover the type of the ID column, the name "Ann", the DBNull in the second row and the absence of rows in Empty. The ID values themselves are never compared. Suppose the wrapper gave back 0 for every ID: the column would still be an int, "Ann" would still be there, the null would still be DBNull, and the test would pass. With the new lines the first row's ID must be 1 and the second's 2, so that copy fails. I also pin the row count at 2, the string type of Name, and the int type of Count in Empty, since an empty table has only its columns to preserve.

The larger gap is the kind of column covered. Int and string alone say little about bool, decimal or DateTime, each of which probably takes its own path through the wrapper. Protobuf formats also make default values a natural trouble spot: a zero or a false can be left out of the stream, and then nothing distinguishes it from a missing value. So I want a separate test whose first row holds 0, false, 0m and a date, and whose second row holds 2 followed by three DBNull values.

Concretely, if a null in the Closed column came back as false, no present check would notice, because no bool column is ever sent. In the new test the second row expects DBNull.Value in that position, and false is not equal to it, so the comparison fails. The opposite mistake, false turning into DBNull, fails on the first row. Having both rows in the same table is what makes the distinction visible; either row alone would let one of the two mistakes through.

I compare whole rows through ItemArray instead of reading cell by cell. That keeps the expected values in the same arrays that fill the table, and it pins the column order as well, since the arrays are positional. The column types get their own loop over the source columns by name, so a changed type is reported on its own account and not only as a puzzling value mismatch. The second row keeps a real number in its first column: I am after nulls next to values here, not the separate question of a row with nothing in it.

A second data set test needs the same stream handling as the first: serialize, rewind, deserialize. I could copy the using block, but then two tests would carry identical plumbing, and forgetting the rewind in one of them would be an easy slip. A small private RoundTrip method holds it once. It returns the DataSetWrapper and not the DataSet, because the existing test reads TableNames from the wrapper itself and that check has to stay. The first test goes through the same steps as before, only from one call.

I considered folding the new columns into the Patients table. That would make its rows harder to read and mix two concerns in one test, so a failure would say less about what broke. A separate test named after the default and null question is clearer. The extra task assertions, on the other hand, belong where they are: they concern the same object that is already being checked, and building a second task only to compare a string would be waste.

One thing still has to be checked by running it: that the wrapper supports bool, decimal and DateTime columns. It probably does, since such columns are ordinary in database results, and if it does not, that is exactly what this test ought to reveal. The DateTime comparison is safe from a lost Kind, because DateTime equality looks only at the ticks. The opening comment gains a few words so that it names the distinction between defaults and nulls, which the tests then actually hold.

@@ -2,7 +2,7 @@
  * Round-trips the shared data types: a TaskBase through its Serialize and CommandBase.Deserialize,
  * and a DataSetWrapper through protobuf-net's Serializer. The checks show that the recurrence,
  * command and parameter come back as their own subclasses with their values, and that a data set
- * keeps its tables, column types and rows.
+ * keeps its tables, column types and rows, with default values kept apart from nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,10 @@
 			// own type is restored.
 			TaskBase copy = (TaskBase)CommandBase.Deserialize(tb.Serialize());
 
+			Assert.Equal("Patients", copy.DisplayName);
 			RecurrenceWeekly rw = Assert.IsType<RecurrenceWeekly>(copy.Recurrence);
+			Assert.Equal(new DateTime(2026, 1, 5), rw.DateStart);
+			Assert.Equal(2, rw.RecurrenceOffset);
 			// "3,1" comes back as the sorted list 1, 3.
 			Assert.Equal(new[] { 1, 3 }, rw.DaysOfWeekList);
 			// From 08:00 to 10:00 in steps of 30 minutes the list stops at 09:30, because 10:00,
@@ -44,8 +47,10 @@
 			Assert.Equal(new[] { TimeSpan.FromHours(8), TimeSpan.FromHours(8.5), TimeSpan.FromHours(9), TimeSpan.FromHours(9.5) }, rw.StartTimesList);
 			ParameterizedCommandDatabase pcd = Assert.IsType<ParameterizedCommandDatabase>(copy.Command);
 			Assert.Equal(ConnectionType.Odbc, pcd.ConnectionType);
+			Assert.Equal("Driver=SQLite3;Database=x.db", pcd.ConnectionString);
 			Assert.Equal("DELETE FROM t", Assert.Single(pcd.CommandList).CommandText);
 			Assert.Equal(SqlAccess.Write, pcd.CommandList[0].SqlAccess);
+			Assert.Equal("Count", pcd.CommandList[0].ResultKey);
 			CommandParameterDateID p = Assert.IsType<CommandParameterDateID>(Assert.Single(pcd.CommandParameterList));
 			Assert.Equal("7", p.ID);
 			Assert.Equal(new DateTime(2025, 1, 1), p.MinDate);
@@ -65,20 +70,57 @@
 			// Patients.
 			ds.Tables.Add("Empty").Columns.Add("Count", typeof(int));
 
-			DataSetWrapper copy;
+			DataSetWrapper copy = RoundTrip(ds);
+			DataSet result = copy.GetDataSet();
+
+			Assert.Equal(new[] { "Patients", "Empty" }, copy.TableNames);
+			Assert.Equal(typeof(int), result.Tables["Patients"].Columns["ID"].DataType);
+			Assert.Equal(typeof(string), result.Tables["Patients"].Columns["Name"].DataType);
+			Assert.Equal(2, result.Tables["Patients"].Rows.Count);
+			Assert.Equal(1, result.Tables["Patients"].Rows[0]["ID"]);
+			Assert.Equal("Ann", result.Tables["Patients"].Rows[0]["Name"]);
+			Assert.Equal(2, result.Tables["Patients"].Rows[1]["ID"]);
+			Assert.Equal(DBNull.Value, result.Tables["Patients"].Rows[1]["Name"]);
+			Assert.Equal(typeof(int), result.Tables["Empty"].Columns["Count"].DataType);
+			Assert.Empty(result.Tables["Empty"].Rows);
+		}
+
+		[Fact]
+		public void ADataSetWrapperKeepsDefaultValuesApartFromNulls()
+		{
+			DataSet ds = new DataSet();
+			DataTable dt = ds.Tables.Add("Visits");
+			dt.Columns.Add("Number", typeof(int));
+			dt.Columns.Add("Closed", typeof(bool));
+			dt.Columns.Add("Fee", typeof(decimal));
+			dt.Columns.Add("Date", typeof(DateTime));
+			// Zero and false are values of their own: they must not come back as DBNull, and DBNull
+			// must not come back as one of them.
+			object[] defaults = { 0, false, 0m, new DateTime(2026, 1, 5) };
+			object[] nulls = { 2, DBNull.Value, DBNull.Value, DBNull.Value };
+			dt.Rows.Add(defaults);
+			dt.Rows.Add(nulls);
+
+			DataTable result = RoundTrip(ds).GetDataSet().Tables["Visits"];
+
+			foreach (DataColumn column in dt.Columns)
+			{
+				Assert.Equal(column.DataType, result.Columns[column.ColumnName].DataType);
+			}
+			Assert.Equal(2, result.Rows.Count);
+			Assert.Equal(defaults, result.Rows[0].ItemArray);
+			Assert.Equal(nulls, result.Rows[1].ItemArray);
+		}
+
+		// Writes the data set with protobuf-net and returns the wrapper read back from the stream.
+		private static DataSetWrapper RoundTrip(DataSet ds)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
 				Serializer.Serialize(ms, new DataSetWrapper(ds));
 				ms.Position = 0;
-				copy = Serializer.Deserialize<DataSetWrapper>(ms);
+				return Serializer.Deserialize<DataSetWrapper>(ms);
 			}
-			DataSet result = copy.GetDataSet();
-
-			Assert.Equal(new[] { "Patients", "Empty" }, copy.TableNames);
-			Assert.Equal(typeof(int), result.Tables["Patients"].Columns["ID"].DataType);
-			Assert.Equal("Ann", result.Tables["Patients"].Rows[0]["Name"]);
-			Assert.Equal(DBNull.Value, result.Tables["Patients"].Rows[1]["Name"]);
-			Assert.Empty(result.Tables["Empty"].Rows);
 		}
 	}
 }
